The station spinner accepts 0 as a station number. Only its upper limit of 64 is set, and its lower bound is left at the control's default. A user can therefore pick or type station 0 and save it, although the station numbering starts at 1. The spinner should allow only stations 1 through 64. A station of 0 that is already stored should still load without trouble and come up as station 1.

Today the designer code gives `udStation` a Maximum of 64 and a starting Value of 1 and never sets Minimum. The field's own comment says the minimum stays at the NumericUpDown default of 0. `DoDataExchange` binds the spinner to "[node],Station" through `DDX_Text` in both directions. Whatever the spinner holds on save is written back, so 0 is a value the dialog can produce. The default of 1 shows that stations count from 1, and the lower bound simply never got set.

The main fix is to give the spinner a Minimum of 1 in the designer block, next to the Maximum and in the same `System.Decimal` form. I also want a named lower bound for the runtime code, so I add a constant beside the field and rewrite the field comment, which would otherwise be false. The designer line keeps a literal, as designer code always does. The comment ties the literal to the constant so the two are not changed separately.

The harder part is loading. A setting file may already hold "Station" = 0, because the spinner allowed it until now. How `DDX_Text` pushes the stored text into the spinner probably varies with the base class. If it assigns Value directly, 0 below a Minimum of 1 would throw. If it sets Text, the spinner clamps the value later. I don't want to depend on either path. So while loading, `DoDataExchange` drops Minimum to 0 before the `DDX_Text` call. After the call it raises any value below the constant to the constant and then restores the Minimum. Reading `udStation.Value` also forces the spinner to parse any pending text, so the check sees the loaded number. On save nothing changes: the spinner's bounds already keep the value between 1 and 64. The unconditional `return 0` and its comment stay as they are. I leave the upper limit alone, because a Maximum of 64 is already enforced and a stored value above it falls outside this change.

Two examples. With a stored station of 5, the spinner shows 5 and saving writes 5, before and after this change. With a stored station of 0, the spinner today shows 0 and saving writes 0 straight back. After the change it shows 1 and a save writes 1. If the user types 0 into the spinner, it is accepted today; with the new Minimum it is raised to 1 when the control validates it.

A test should load a node whose "Station" is "0" and check that the spinner reads 1, that its Minimum is 1 afterwards, and that a following save stores "1". It should also check that a loaded 5 and a loaded 64 come through untouched. A further case should confirm that the series combo still exchanges "0" and "1" as before, since its binding does not change.

@@ -26,8 +26,13 @@
         private System.Windows.Forms.Label lbSeries;
         private System.Windows.Forms.Label lbNotes;
         /// <summary>
-        /// InitializeComponent sets a maximum of 64 and a starting value of 1. The minimum is left
-        /// at the NumericUpDown default of 0.
+        /// Lowest valid station number. InitializeComponent uses the same value as the spinner's
+        /// minimum, so the two must be changed together.
+        /// </summary>
+        private const int STATION_MIN = 1;
+
+        /// <summary>
+        /// InitializeComponent sets a minimum of 1, a maximum of 64 and a starting value of 1.
         /// </summary>
         private System.Windows.Forms.NumericUpDown udStation;
         private System.Windows.Forms.Label lbStation;
@@ -196,6 +201,11 @@
 																	  0,
 																	  0,
 																	  0});
+            this.udStation.Minimum = new System.Decimal(new int[] {
+																	  1,
+																	  0,
+																	  0,
+																	  0});
             this.udStation.Name = "udStation";
             this.udStation.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("udStation.RightToLeft")));
             this.udStation.Size = ((System.Drawing.Size)(resources.GetObject("udStation.Size")));
@@ -269,7 +279,21 @@
             // The two value strings line up with the two series items loaded from resources. "0"
             // is the same number as the MEL_A constant that MITCCLNK_DeviceControl tests.
             DDX_Combo(bSave, cbSeries, string.Format("[node],{0}","model"), "0", "1");
+            // A stored station of 0, which the spinner used to accept, lies below its minimum. The
+            // range is widened while loading and the value is then raised to the first valid station.
+            if (!bSave)
+            {
+                udStation.Minimum = 0;
+            }
             DDX_Text(bSave, udStation, string.Format("[node],{0}",GMU_EDIT_STATION));
+            if (!bSave)
+            {
+                if (udStation.Value < STATION_MIN)
+                {
+                    udStation.Value = STATION_MIN;
+                }
+                udStation.Minimum = STATION_MIN;
+            }
 
             // Returns 0 for both load and save, whatever the DDX calls did.
             return 0;
